The handler in frame_keypadDetails that reacts to a new choice in the component manager repeats itself. The image fields and the key fields are each listed once to be hidden and again to be shown, the default-key combo box gets the same enabled state in both layouts, and the two combo boxes are filled by matching statements. Anyone who adds or renames a field must find every copy, and a missed one leaves a stale control on the page. Each of these rules should be stated once, and the handler should read as a choice between two layouts. Page behaviour must stay the same.

ComponentMgr_activeChoiceChangedEvent does three jobs in one body. It hides every field on the page, it decides which layout the chosen component needs, and it sets up that layout control by control. The decision itself is short, but it is hard to see between the long chained assignments.

The first duplication is visibility. The handler starts with a chain that sets eight controls to Visibility.Collapsed: txtkeyImgV, valkeyImgV, txtkeyImgU, valkeyImgU, txtKeyValV, cbxKeyValV, txtKeyValU and cbxKeyValU. The image layout later names the first four again to make them Visible, and the key layout names the other four again. These lists have to agree. If a control is added only to the list that shows it, it stays on the page after the user moves to another component, and nothing in the code points to the mistake.

The second duplication is the enabled state of cbxKeyValV. Both layouts assign enable to it, so the value never depends on which layout is chosen. Because the assignment sits inside each branch, a reader has to compare the two branches to find that out. It belongs before the decision, directly after readKeys.

The third duplication is the filling of the combo boxes. For cbxKeyValV the code sets SelectedValue from KeyValDefault and then ItemsSource from dKeyPad. For cbxKeyValU it does the same with KeyValDefined. Only the control and the stored key differ, so one method with those two parameters covers both.

I therefore give each group of fields one method that takes the wanted Visibility. setImageFieldsVisibility covers the four image controls and setKeyFieldsVisibility covers the four key controls. The handler calls both with Collapsed at the start, and each layout calls its own with Visible. The list for a group then exists once, and hiding and showing cannot drift apart.

I considered a single method that receives the layout and sets all eight controls. That would need a third state for "nothing shown", because the page is cleared before it is known whether there is anything to load. It would mean a new type for a page with two groups of fields. Passing the Visibility value that the code already uses is smaller and says the same thing.

I also move the setup of each layout out of the switch, into showImageFields and showKeyFields. Each is called from one place only, so this removes no repetition by itself. It does leave the branch for hangers and pipe stands as one call followed by break, and the remaining case as another call. The condition on table.subCategory.TypeCode stays where it is, because it is the one thing a reader of the handler needs to see there.

The order inside the key layout matters, and I keep it. eventsOff runs before the combo boxes are touched and eventsOn runs after both are filled. Without that, setting SelectedValue or ItemsSource could raise SelectionChanged, and the handlers would write a value back into componentKeyPad during loading. In particular, a null selection would overwrite the stored key. The comment that explains this moves together with the calls, so the reason stays next to the code it protects.

It is tempting to detach only the two SelectionChanged handlers at that point, since they are the ones the comment is about. I leave this alone. eventsOff and eventsOn are the pair that the page uses already, and a narrower version would change which subscriptions are renewed while a choice is being handled. That is a separate question from repetition, and it would need its own check.

Within one combo box, SelectedValue is assigned before ItemsSource, and loadKeyCombo does it in the same order. The WPF selector treats a value without matching items differently from one that is already in its list, so swapping the two statements is not a neutral tidy-up. I also keep the default key first and the defined key second. The key parameter is typed as object because that is the type of SelectedValue, so the helper adds no conversion of its own.

Take a component that is neither a hanger nor a pipe stand, with KeyValDefault "A", KeyValDefined "B" and enable false. Today the four key controls become Visible, cbxKeyValV is disabled, its SelectedValue is set to "A" and that of cbxKeyValU to "B", and both get dKeyPad as ItemsSource. With the new code cbxKeyValV is disabled just before the layout is chosen, and showKeyFields then makes the same four controls Visible and assigns "A" and "B" in the same order. The only difference is that the combo box is disabled while it is still collapsed, which the user cannot see.

Now take a hanger with enable true. Today the four image controls become Visible, txtkeyImgV, valkeyImgV and cbxKeyValV are enabled, txtkeyImgU, valkeyImgU and txtKeyValU are set to enabled, and the DataContext is set to componentKeyPad. The new path gives the same values, with cbxKeyValV handled ahead of the branch. The DataContext is still null while readKeys runs and is assigned as the last step of showImageFields, so the bindings still pick up the values that were just read. The assignment to txtKeyValU looks odd in a layout where that control is collapsed, but I keep it, because dropping it would be a change in state rather than a removal of repetition.

Nothing outside the page has to follow. The new methods are private, and the constructor, localize and the event handlers keep their names and signatures. frame_hanger_kit.xaml.cs has members with the same names, such as eventsOn and localize, but this work does not touch its copies. Sharing code between the two pages would be a larger step with its own risks, so I stay inside this one.

A test would have to create the page on an STA thread and raise the choice event with prepared table data. It should pin which four controls are Visible for a hanger, a pipe stand and some other type, and that the other four are Collapsed after switching from one layout to the other. It should also pin that cbxKeyValV.IsEnabled equals enable in both layouts, and that KeyValDefault and KeyValDefined are unchanged after a component has been loaded. That last check matters most, because it would fail if the filling ever moved outside the span between eventsOff and eventsOn.

@@ -58,6 +58,22 @@
         {
             eventsOff();
         }
+
+        // The page has two groups of fields: image fields for hangers and pipe stands, and key
+        // combo boxes for every other component. Each group is listed only here, so hiding and
+        // showing always cover the same controls.
+        private void setImageFieldsVisibility(Visibility visibility)
+        {
+            txtkeyImgV.Visibility = valkeyImgV.Visibility =
+            txtkeyImgU.Visibility = valkeyImgU.Visibility = visibility;
+        }
+
+        private void setKeyFieldsVisibility(Visibility visibility)
+        {
+            txtKeyValV.Visibility = cbxKeyValV.Visibility =
+            txtKeyValU.Visibility = cbxKeyValU.Visibility = visibility;
+        }
+
         public void localize(string name = "")
         {
             txtKeyValU.Text = "Key";
@@ -70,10 +86,8 @@
         private void ComponentMgr_activeChoiceChangedEvent(ComponentMgr.ActiveChoice activeChoice)
         {
             // Compontnent Manager - clear KeyPad Details
-            txtkeyImgV.Visibility = valkeyImgV.Visibility = 
-            txtkeyImgU.Visibility = valkeyImgU.Visibility =
-            txtKeyValV.Visibility = cbxKeyValV.Visibility = 
-            txtKeyValU.Visibility = cbxKeyValU.Visibility =  Visibility.Collapsed;
+            setImageFieldsVisibility(Visibility.Collapsed);
+            setKeyFieldsVisibility(Visibility.Collapsed);
 
             this.IsEnabled = true;
             // With no owner on the selected component, the whole page is disabled and nothing is
@@ -101,44 +115,52 @@
                     // load key pad values
                     table.componentKeyPad.readKeys(table.components.GID);
 
+                    // The default key follows the ownership check in both layouts.
+                    cbxKeyValV.IsEnabled = enable;
+
 
 
                     //Switch Out the details for Hangers to image locations.
                     if (table.subCategory.TypeCode == SubCategory.eSubCategoryType.Hangers || table.subCategory.TypeCode == SubCategory.eSubCategoryType.PipeStands )
                     {
-                        txtkeyImgV.Visibility = valkeyImgV.Visibility = 
-                        txtkeyImgU.Visibility = valkeyImgU.Visibility = Visibility.Visible;
-
-
-                        txtkeyImgV.IsEnabled = valkeyImgV.IsEnabled = 
-                        cbxKeyValV.IsEnabled = enable;
-                        
-                        txtkeyImgU.IsEnabled = valkeyImgU.IsEnabled = 
-                        txtKeyValU.IsEnabled = true;
-
-                        this.DataContext = table.componentKeyPad;
+                        showImageFields(enable);
                         break;
                     }
 
-                    // Handlers are detached while SelectedValue and ItemsSource are set, so
-                    // loading the stored keys does not fire SelectionChanged and write them back
-                    // to componentKeyPad.
-                    eventsOff();
-
-                    txtKeyValV.Visibility = cbxKeyValV.Visibility = Visibility.Visible;
-                    txtKeyValU.Visibility = cbxKeyValU.Visibility = Visibility.Visible;
-
-                    cbxKeyValV.IsEnabled = enable;
-
-                    cbxKeyValV.SelectedValue = table.componentKeyPad.KeyValDefault;
-                    cbxKeyValV.ItemsSource = table.componentKeyPad.dKeyPad;
-                    cbxKeyValU.SelectedValue = table.componentKeyPad.KeyValDefined;
-                    cbxKeyValU.ItemsSource = table.componentKeyPad.dKeyPad;
-
-                    eventsOn();
+                    showKeyFields();
 
                     break;
             }
+        }
+
+        // Layout for hangers and pipe stands. The DataContext is set last, so the bindings pick
+        // up the keys that were just read.
+        private void showImageFields(bool enableDefault)
+        {
+            setImageFieldsVisibility(Visibility.Visible);
+
+            txtkeyImgV.IsEnabled = valkeyImgV.IsEnabled = enableDefault;
+
+            txtkeyImgU.IsEnabled = valkeyImgU.IsEnabled =
+            txtKeyValU.IsEnabled = true;
+
+            this.DataContext = table.componentKeyPad;
+        }
+
+        // Layout for every other component.
+        private void showKeyFields()
+        {
+            // Handlers are detached while SelectedValue and ItemsSource are set, so loading the
+            // stored keys does not fire SelectionChanged and write them back to
+            // componentKeyPad.
+            eventsOff();
+
+            setKeyFieldsVisibility(Visibility.Visible);
+
+            loadKeyCombo(cbxKeyValV, table.componentKeyPad.KeyValDefault);
+            loadKeyCombo(cbxKeyValU, table.componentKeyPad.KeyValDefined);
+
+            eventsOn();
         }
 
         private void CbxKeyValV_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -151,5 +173,13 @@
         {
             table.componentKeyPad.KeyValDefined = (string)cbxKeyValU.SelectedValue;
         }
+
+        // Selects the stored key and offers all keys of the key pad. Call it only while the
+        // SelectionChanged handlers are detached.
+        private void loadKeyCombo(ComboBox combo, object keyValue)
+        {
+            combo.SelectedValue = keyValue;
+            combo.ItemsSource = table.componentKeyPad.dKeyPad;
+        }
     }
 }
